Releasing a DocToHelp COM object and clearing the variable that held it only works for types that have their own typed release method. For any other type, callers must use the plain object release, which leaves their variable pointing at a released wrapper, so a second release or a later use goes wrong. The typed methods also each repeat the same three steps by hand. We want one release-and-clear operation that accepts a variable of any DocToHelp type, with that behaviour stated in one place. Existing release methods must keep their names, signatures and results.

What this class offers today comes in two strengths. The typed methods, such as ReleaseProject or ReleaseTopic, take the caller's variable by reference, return if it is null, hand it to ReleaseObject, and then set it to null. ReleaseObject takes a plain object and only does the release. The difference matters because the clearing step is what makes a repeated call safe.

The gap is stated by the comment on ReleaseObject itself: it may be called directly for DocToHelp types that have no typed wrapper, but then it does not clear the caller's variable. So the safer behaviour depends on whether someone has already written a method for that particular type. If not, the caller must remember to assign null by hand, or leave a reference to a wrapper that has been released.

That stale reference does real harm. Marshal.ReleaseComObject decrements a count on the runtime callable wrapper, and once the count reaches zero the wrapper is separated from its COM object, so any later member call through it throws. If the count is still above zero, a second release through the same stale variable takes away a reference that some other holder counts on, which is harder to trace than an exception.

The second weakness is how the typed methods are written. There are twenty-one of them, and each one spells out the null check, the ReleaseObject call and the assignment again. The only thing that varies is the type and the name of the parameter. The reason for clearing after the release is commented only in ReleaseApplication, so a reader of ReleaseGroups or ReleaseVariable has to infer that the same reasoning holds there.

The direct repair in the present style would be to add another typed method whenever a type turns out to be missing. That makes the repetition longer and leaves the same gap for the next type. Overloading on ref object does not help either, because a ref argument must match the parameter type exactly: a variable declared as DocToHelp.Project cannot be passed as ref object without first copying it into another local, and then it is the copy that gets cleared.

A generic method is the natural fit. Release<T>( ref T obj ), constrained to reference types, keeps the exact type match that ref demands while letting the compiler infer T from the argument. The class constraint is what allows the assignment of null in its body. Callers write Release( ref something ) and need not mention the type at all. This needs C# 2.0 or later; the project probably already builds with that, but it is worth confirming.

With that method in place, the typed methods have no reason to hold their own copies of the sequence. Each becomes a single call to Release with its own parameter passed on by reference. Because the parameter is itself a ref, passing it on with ref refers to the caller's original storage, so the null written in the generic method lands in the caller's field or local just as it does now.

I keep all the typed methods with their present names and parameter types. Other code in the program probably calls them, and having those calls rewritten buys nothing. The result for such a caller is the same: a null variable returns without touching anything, and a non-null one is released once and then cleared.

Take a Project variable whose wrapper has a count of 1. Under the present lines ReleaseProject sees a non-null value, ReleaseObject brings the count to 0, and the variable becomes null; a second call returns at the check. Under the new lines ReleaseProject calls Release, which performs the same check, the same ReleaseObject call and the same assignment. The count ends at 0, the variable ends as null, and the second call returns at the check inside Release.

Now take a variable of a type without a typed method, with a count of 2 because another part of the program holds the same wrapper. Today two calls to ReleaseObject through that variable bring the count from 2 to 1 and then to 0, and the variable still points at the dead wrapper, which the other holder is also using. With Release( ref variable ) called twice, the first call brings the count to 1 and clears the variable, and the second finds null and returns. The other holder keeps a working object.

I leave the order of release and clearing alone, and the existing comment about it moves into the generic method, where it now covers every type. Failures also behave as before. ReleaseObject catches whatever ReleaseComObject throws, so control always comes back to the assignment. If somebody passes a managed object that is not a COM wrapper, the call inside ReleaseObject throws, the exception is swallowed, and the variable is cleared anyway. That is what a typed method does today in the same situation, so I do not tighten it here.

ReleaseObject stays public and keeps its behaviour. It is still the right call when there is no variable to clear, for example for a value used directly as the result of an expression, since such a value cannot be passed by ref. A property has the same limit: it has to be read into a local first, and then it is the local that gets cleared. The comment on ReleaseObject does need rewording, because it recommends itself for types without a typed method, and for a variable of such a type Release becomes the better choice.

The header comment also has to follow. It currently says that each typed method performs the check, the release and the clearing, which would no longer be accurate once those steps sit in one method. It should describe Release as the place where the sequence happens and the typed methods as forwards to it. The remarks about ReleaseObject decrementing the wrapper's count and discarding exceptions remain correct as they are.

A test should pin down the clearing rather than the COM internals. Passing a null variable to Release should leave it null and not throw. Passing a variable declared as object that holds an ordinary managed instance should leave it null without an exception, which exercises both the swallowed failure and the assignment without needing DocToHelp installed. A further check with a real COM object, through one typed method and through Release directly, should confirm that each call lowers the count by exactly one and that a repeated call on the cleared variable lowers it no further.

@@ -1,7 +1,8 @@
 /*
- * Releases DocToHelp COM automation objects. Each typed Release method takes the caller's variable
- * by reference, returns at once when it is null, otherwise passes it to ReleaseObject and then
- * sets the caller's variable to null. ReleaseObject decrements the runtime callable wrapper's
+ * Releases DocToHelp COM automation objects. Release takes the caller's variable, of any type, by
+ * reference, returns at once when it is null, otherwise passes it to ReleaseObject and then sets
+ * the caller's variable to null. The typed Release methods only forward to it and keep their own
+ * names for the code that calls them. ReleaseObject decrements the runtime callable wrapper's
  * reference count through Marshal.ReleaseComObject and discards any exception that call throws.
  */
 using System;
@@ -11,162 +12,131 @@
 	internal class Com
 	{
 		/// <summary>
+		/// Releases the object held by the caller's variable and clears that variable. It accepts
+		/// any DocToHelp type, including those that have no typed method below; the compiler
+		/// infers T from the argument.
 		/// Because the parameter is passed by ref, the caller's own field or local is cleared, not
 		/// just a copy, so calling this twice on the same variable is harmless: the second call
 		/// sees null and returns.
 		/// </summary>
+		public static void Release<T>( ref T obj ) where T : class
+		{
+			if( obj == null ) return;
+			ReleaseObject( obj );
+			// Nulling happens after ReleaseObject so the object is still reachable for the
+			// release; afterwards the caller holds no reference to the released wrapper.
+			obj = null;
+		}
+
 		public static void ReleaseApplication( ref DocToHelp.Application application )
 		{
-			if( application == null ) return;
-			ReleaseObject( application );
-			// Nulling happens after ReleaseObject so the object is still reachable for the
-			// release; afterwards the caller holds no reference to the released wrapper.
-			application = null;
+			Release( ref application );
 		}
 
 		public static void ReleaseProject( ref DocToHelp.Project project )
 		{
-			if( project == null ) return;
-			ReleaseObject( project );
-			project = null;
+			Release( ref project );
 		}
 
 		public static void ReleaseTarget( ref DocToHelp.HelpTarget target )
 		{
-			if( target == null ) return;
-			ReleaseObject( target );
-			target = null;
+			Release( ref target );
 		}
 
 		public static void ReleaseDocument( ref DocToHelp.Document document )
 		{
-			if( document == null ) return;
-			ReleaseObject( document );
-			document = null;
+			Release( ref document );
 		}
 
 		public static void ReleaseDocuments( ref DocToHelp.Documents documents )
 		{
-			if( documents == null ) return;
-			ReleaseObject( documents );
-			documents = null;
+			Release( ref documents );
 		}
 
 		public static void ReleaseLink( ref DocToHelp.Link link )
 		{
-			if( link == null ) return;
-			ReleaseObject( link );
-			link = null;
+			Release( ref link );
 		}
 
 		public static void ReleaseStyle( ref DocToHelp.Style style )
 		{
-			if( style == null ) return;
-			ReleaseObject( style );
-			style = null;
+			Release( ref style );
 		}
 
 		public static void ReleaseTopic( ref DocToHelp.Topic topic )
 		{
-			if( topic == null ) return;
-			ReleaseObject( topic );
-			topic = null;
+			Release( ref topic );
 		}
 
 		public static void ReleaseTopics( ref DocToHelp.Topics topics )
 		{
-			if( topics == null ) return;
-			ReleaseObject( topics );
-			topics = null;
+			Release( ref topics );
 		}
 
 		public static void ReleaseGroup( ref DocToHelp.Group group )
 		{
-			if( group == null ) return;
-			ReleaseObject( group );
-			group = null;
+			Release( ref group );
 		}
 
 		public static void ReleaseKeyword( ref DocToHelp.Keyword keyword )
 		{
-			if( keyword == null ) return;
-			ReleaseObject( keyword );
-			keyword = null;
+			Release( ref keyword );
 		}
 
 		public static void ReleaseAttribute( ref DocToHelp.Attribute attribute )
 		{
-			if( attribute == null ) return;
-			ReleaseObject( attribute );
-			attribute = null;
+			Release( ref attribute );
 		}
 
 		public static void ReleaseTargets( ref DocToHelp.HelpTargets targets )
 		{
-			if( targets == null ) return;
-			ReleaseObject( targets );
-			targets = null;
+			Release( ref targets );
 		}
 
 		public static void ReleaseGroups( ref DocToHelp.Groups groups )
 		{
-			if( groups == null ) return;
-			ReleaseObject( groups );
-			groups = null;
+			Release( ref groups );
 		}
 
 		public static void ReleaseKeywords( ref DocToHelp.Keywords keywords )
 		{
-			if( keywords == null ) return;
-			ReleaseObject( keywords );
-			keywords = null;
+			Release( ref keywords );
 		}
 
 		public static void ReleaseStyles( ref DocToHelp.Styles styles )
 		{
-			if( styles == null ) return;
-			ReleaseObject( styles );
-			styles = null;
+			Release( ref styles );
 		}
 		
 		public static void ReleaseAttributes( ref DocToHelp.Attributes attributes )
 		{
-			if( attributes == null ) return;
-			ReleaseObject( attributes );
-			attributes = null;
+			Release( ref attributes );
 		}
 
 		public static void ReleaseTocNode( ref DocToHelp.TocNode tocNode )
 		{
-			if( tocNode == null ) return;
-			ReleaseObject( tocNode );
-			tocNode = null;
+			Release( ref tocNode );
 		}
     	
 		public static void ReleaseVariables( ref DocToHelp.Variables variables )
 		{
-			if( variables == null ) return;
-			ReleaseObject( variables );
-			variables = null;
+			Release( ref variables );
 		}
     	
 		public static void ReleaseVariable( ref DocToHelp.Variable variable )
 		{
-			if( variable == null ) return;
-			ReleaseObject( variable );
-			variable = null;
+			Release( ref variable );
 		}
         
 		public static void ReleaseRichTextVariables( ref DocToHelp.RichTextVariables variables )
 		{
-			if( variables == null ) return;
-			ReleaseObject( variables );
-			variables = null;
+			Release( ref variables );
 		}
 
 		/// <summary>
-		/// Takes any object, so it can also be called directly for DocToHelp types that have no
-		/// typed wrapper above; unlike those wrappers it does not clear the caller's variable.
+		/// Does the actual release for Release and the typed methods above. Takes any object, so it
+		/// can also be called directly when there is no variable to clear; unlike Release it does
+		/// not clear the caller's variable.
 		/// </summary>
 		public static void ReleaseObject( object obj )
 		{
